Clicking Update in the settings wizard overwrites colours, logon servers, diagnostic options and cache refresh settings without leaving any record. When the program later behaves differently, nobody can tell which setting was altered or what it held before, and if saving fails nothing says which part was being saved. Each update should leave diagnostic trace output naming every setting whose value really changed, with its old and new value, plus a closing summary. A failed save should be traced with the section it stopped in. What gets saved, and the exceptions raised, must stay the same.

The Update click handler calls SaveColors, SaveLogon, SaveDiagnostics, SaveCache and CPreferences.SaveDOM in a row, then clears the mark. SaveColors, SaveDiagnostics and SaveCache assign control values straight over the stored ones, and SaveLogon removes the selected addresses. The previous value is gone the moment the assignment runs, and nothing reports that it happened. These settings govern refresh rates, diagnostic output and which servers remain available, so a silent overwrite is exactly what makes a later change in behaviour hard to explain.

The failure path is just as quiet. If any of the five calls throws, the exception leaves the handler without any word about which sections were already copied into the static stores. The stack trace may reveal the routine, if somebody captures it, but this handler contributes nothing. I want a line that names the step and carries the exception, whatever happens to the exception further out.

The first decision is where the output goes. CDiagnostics looks like the natural home, and it probably has a write routine of its own, but these lines only use it as a holder of settings, and I would have to check its signature before leaning on it. System.Diagnostics.Trace is in the standard library, has information and error severities, and lets whoever runs the program attach a listener. I qualify the name in full, so no new import is needed.

The second decision is what to record. Dumping every setting on each click would be simple, but the reader would have to compare two dumps to find the difference. Reporting only the values that differ answers the question directly. So one helper, LogSettingChange, takes a name, an old value and a new value, turns both values into text, and stays silent when the texts match. It also counts what it reports, so the handler can close with a total.

Comparing text rather than objects is deliberate. The values are booleans, numbers, enum members and strings, and Convert.ToString handles all of them, giving an empty string for null. A missing export folder and an empty label therefore count as equal, which is right, because a reader would see no difference between them. For the cache rates I pass the same int cast that the save uses, so a control holding 2.5 over a stored 2 reports nothing, since 2 is what gets stored.

Take an example. The stored diagnostic level is Error and the entity refresh rate is 10; the user picks Diagnostic and 15, then clicks Update. Today both values are overwritten and no output appears. With the new lines, the trace holds a message saying DiagnosticLevel changed from 'Error' to 'Diagnostic', then one saying RefreshRateEntities changed from '10' to '15', then the summary "update saved, 2 setting(s) changed". Each message begins with the class name already used for localized texts, so the lines are easy to filter.

Colours need more care. The buttons that restore a default colour write into Constants as soon as they are clicked, well before Update. If SaveColors compared Constants with the swatch, both would already hold the default and the reset would go unreported. So I keep the colour texts from the last load or save in _savedColors and compare against those instead. The table is refreshed on each save, so a second Update in the same window is compared with the first one and not with the state at opening.

Suppose the entity colour loads as pure red and the user restores a default that happens to be pure blue. A comparison with Constants at save time would see FF0000FF on both sides and say nothing. With the remembered text, the message reads EntityColor changed from 'FFFF0000' to 'FF0000FF'. Using the eight-digit ARGB form also avoids a false report, because a named colour and an unnamed one with identical components are unequal as Color values yet look exactly the same on screen.

One limit remains: a colour reset followed by closing the window without Update is not reported, since only an update writes trace output. I accept that, because the purpose here is a record of updates. Using a Hashtable rather than an array for the remembered colours also means that saving without a prior load does not fail; the lookup gives null and the old value is simply shown as empty.

SaveDiagnostics sets the level and output through chains of radio button checks, and if no button is checked the stored value stays as it was. I therefore read both values before the chains and read them again afterwards, rather than working out the new value from the buttons. That way the report reflects what the store really holds, and an unmatched state yields no message. The error message box flag and the export folder are plain assignments, so I compare them just before they are overwritten.

For logon servers, each pass of the loop removes one address, so the report belongs right after the call to CPreferences.RemoveWebService, while s_url still holds the address. I reuse the same helper with "(removed)" as the new value, which puts the address in the old-value position and includes the removal in the total. Two selected entries give two messages.

In the handler, a local step name moves along with the calls, and a catch block traces the step and the whole exception before rethrowing with a bare throw, so the caller still gets the same exception. If SaveDOM fails, the trace shows the individual changes, which have indeed reached the static stores, followed by an error naming SaveDOM and no "update saved" line. As today, the mark and the _loading flag are not reset after a failure; that is a separate question and I leave it alone.

I do not gate the messages on CDiagnostics.Level. The level itself may change halfway through an update, and a switch from None to something else, or back, is among the most useful things to have on record. The volume is tiny, at most one line per altered setting and one summary per click. Trace calls depend on the TRACE symbol at build time, which the project probably defines, but that is worth confirming.

The main form and the existing tests create the wizard with its parameterless constructor, and that keeps working because only private members are involved. A test should attach a trace listener, change one cache rate, trigger the update and expect one change message and a total of 1. Further cases should cover a restored default colour, an update where the values end up as they began and the total is 0, and a second update that does not repeat the first one's messages.

@@ -5,7 +5,8 @@
  * edited. After that, user edits call MarkForUpdate, which adds an asterisk to the Update button.
  * The Update click runs each Save* routine to copy controls back, persists the preferences with
  * CPreferences.SaveDOM and clears the mark. The _markedForUpdate and _loading fields are the state
- * these handlers share.
+ * these handlers share. Each update also traces the settings whose values change; _savedColors and
+ * _changedSettings hold the state for that.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,54 @@
     public partial class wizTrafficCacheProperties : Crownwood.DotNetMagic.Forms.WizardDialog
     {
         #region Routines
+
+        /// <summary>
+        /// Swatch colours as last loaded or saved, keyed by setting name. The default colour
+        /// buttons write into Constants before Update is clicked, so Constants cannot supply the
+        /// old value when the colours are saved.
+        /// </summary>
+        private Hashtable _savedColors = new Hashtable();
+
+        /// <summary>
+        /// Number of changes traced so far by the current update.
+        /// </summary>
+        private int _changedSettings = 0;
+
+        /// <summary>
+        /// Traces and counts a setting whose new value differs from the old one. The values are
+        /// compared as text, so null and an empty string are equal.
+        /// </summary>
+        private void LogSettingChange(string setting, object oldValue, object newValue)
+        {
+            string oldText = Convert.ToString(oldValue);
+            string newText = Convert.ToString(newValue);
+            if (oldText == newText)
+            {
+                return;
+            }
+            _changedSettings++;
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} changed from '{2}' to '{3}'",
+                _className, setting, oldText, newText);
+        }
+
+        /// <summary>
+        /// Compares a swatch with its remembered colour, then remembers the new one so that the
+        /// next update is compared with this one.
+        /// </summary>
+        private void LogColorChange(string setting, Color newColor)
+        {
+            string newText = ColorText(newColor);
+            LogSettingChange(setting, _savedColors[setting], newText);
+            _savedColors[setting] = newText;
+        }
+
+        /// <summary>
+        /// The ARGB form makes a named colour equal to an unnamed one with the same components.
+        /// </summary>
+        private static string ColorText(Color color)
+        {
+            return color.ToArgb().ToString("X8");
+        }
 
         /// <summary>
         /// The flag check makes the asterisk appear only once, so repeated edits leave the text as
@@ -88,11 +137,27 @@
             // UnMarkForUpdate comes last, so any MarkForUpdate call raised during saving is
             // cleared as well.
             _loading = true;
-            SaveColors();
-            SaveLogon();
-            SaveDiagnostics();
-            SaveCache();
-            CPreferences.SaveDOM();
+            _changedSettings = 0;
+            string step = "SaveColors";
+            try
+            {
+                SaveColors();
+                step = "SaveLogon";
+                SaveLogon();
+                step = "SaveDiagnostics";
+                SaveDiagnostics();
+                step = "SaveCache";
+                SaveCache();
+                step = "SaveDOM";
+                CPreferences.SaveDOM();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: update failed in {1}: {2}", _className, step, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}: update saved, {1} setting(s) changed",
+                _className, _changedSettings);
             UnMarkForUpdate();
             _loading = false;
         }
@@ -112,10 +177,22 @@
             cmdColorServer.BackColor = Constants.EnterpriseDatasourceColor;
             cmdColorDatasources.BackColor = Constants.DatasourceColor;
             cmdColorAgents.BackColor = Constants.AgentColor;
+
+            _savedColors["EntityColor"] = ColorText(cmdColorEntities.BackColor);
+            _savedColors["FieldColor"] = ColorText(cmdColorFields.BackColor);
+            _savedColors["EnterpriseDatasourceColor"] = ColorText(cmdColorServer.BackColor);
+            _savedColors["DatasourceColor"] = ColorText(cmdColorDatasources.BackColor);
+            _savedColors["AgentColor"] = ColorText(cmdColorAgents.BackColor);
         }
 
         private void SaveColors()
         {
+            LogColorChange("EntityColor", cmdColorEntities.BackColor);
+            LogColorChange("FieldColor", cmdColorFields.BackColor);
+            LogColorChange("EnterpriseDatasourceColor", cmdColorServer.BackColor);
+            LogColorChange("DatasourceColor", cmdColorDatasources.BackColor);
+            LogColorChange("AgentColor", cmdColorAgents.BackColor);
+
             Constants.EntityColor = cmdColorEntities.BackColor;
             Constants.FieldColor = cmdColorFields.BackColor;
             Constants.EnterpriseDatasourceColor = cmdColorServer.BackColor;
@@ -242,6 +319,7 @@
                 int i = lstLogonServers.SelectedIndices[0];
                 string s_url = lstLogonServers.Items[i].ToString();
                 CPreferences.RemoveWebService(s_url);
+                LogSettingChange("WebService", s_url, "(removed)");
                 lstLogonServers.Items.RemoveAt(i);
             }
         }
@@ -310,6 +388,9 @@
         /// </summary>
         private void SaveDiagnostics()
         {
+            CDiagnostics.DiagnosticLevel oldLevel = CDiagnostics.Level;
+            CDiagnostics.DiagnosticOutput oldOutput = CDiagnostics.Output;
+
             if (optLevelNone.Checked) { CDiagnostics.Level = CDiagnostics.DiagnosticLevel.None; }
             else if (optLevelError.Checked) { CDiagnostics.Level = CDiagnostics.DiagnosticLevel.Error; }
             else if (optLevelDiagnostic.Checked) { CDiagnostics.Level = CDiagnostics.DiagnosticLevel.Diagnostic; }
@@ -319,6 +400,11 @@
             else if (optOutputConsole.Checked) { CDiagnostics.Output = CDiagnostics.DiagnosticOutput.Console; }
             else if (optOutputFile.Checked) { CDiagnostics.Output = CDiagnostics.DiagnosticOutput.File; }
             else if (optOutputBoth.Checked) { CDiagnostics.Output = CDiagnostics.DiagnosticOutput.Both; }
+
+            LogSettingChange("DiagnosticLevel", oldLevel, CDiagnostics.Level);
+            LogSettingChange("DiagnosticOutput", oldOutput, CDiagnostics.Output);
+            LogSettingChange("ShowErrorsAsMsgBox", CPreferences.ShowErrorsAsMsgBox, chkDiagErrorMessages.Checked);
+            LogSettingChange("DefaultExportFolder", CPreferences.DefaultExportFolder, lblDefaultExportFolder.Text);
 
             CPreferences.ShowErrorsAsMsgBox = chkDiagErrorMessages.Checked;
 
@@ -371,6 +457,14 @@
         /// </summary>
         private void SaveCache()
         {
+            LogSettingChange("RefreshEnabledEntities", CPreferences.RefreshEnabledEntities, chkCacheEntities.Checked);
+            LogSettingChange("RefreshEnabledDatasources", CPreferences.RefreshEnabledDatasources, chkCacheDatasources.Checked);
+            LogSettingChange("RefreshEnabledAgents", CPreferences.RefreshEnabledAgents, chkCacheAgents.Checked);
+            LogSettingChange("RefreshRateEntities", CPreferences.RefreshRateEntities, (int)nudCacheEntitties.Value);
+            LogSettingChange("RefreshRateDatasources", CPreferences.RefreshRateDatasources, (int)nudCacheDatasources.Value);
+            LogSettingChange("RefreshRateAgents", CPreferences.RefreshRateAgents, (int)nudCacheAgents.Value);
+            LogSettingChange("AutoSaveEntityData", CPreferences.AutoSaveEntityData, chkCacheAutoSaveEntityData.Checked);
+
             CPreferences.RefreshEnabledEntities = chkCacheEntities.Checked;
             CPreferences.RefreshEnabledDatasources = chkCacheDatasources.Checked;
             CPreferences.RefreshEnabledAgents = chkCacheAgents.Checked;
